Deleting a session clears RawData, Snapshot, Command, WashEvent and WashData in chunks, but the number of passes is fixed by a row count taken before each table's first delete. If rows for that session are still being written, or the unlocked count comes out too low, the loop stops early and leaves rows behind for a session that is being removed. Clearing each of these tables should carry on until the session's rows run out, including rows that arrive while that table is being cleared. Chunk sizes, the returned count and the procedure's parameters stay as they are.

For each of the five bulky tables the batch reads COUNT(*) WITH(NOLOCK) into @flag, then loops while @flag is above zero, deleting up to one chunk and subtracting the chunk size. What the DELETE really removed never enters into it. The loop is therefore sure to be right only if the count was right at the start and nothing was added afterwards. Neither is guaranteed: an unlocked count can be off, and the session may still have a writer while the chunks are going through, since the comments place these deletes outside the transaction.

A concrete case shows the gap. Take 12,000 RawData rows and suppose 4,000 more arrive during the second pass. @flag goes 12000, 7000, 2000, -3000, so three deletes run and remove at most 15,000 of the 16,000 rows; 1,000 stay behind. With the loop driven by the deletes themselves, the passes remove 5000, 5000, 5000 and 1000, and the short last pass ends it with nothing left. Snapshot behaves the same on its smaller chunk: 1,200 rows plus 500 late ones leave 200 today, and clear in passes of 500, 500, 500 and 200 under the new rule.

The natural source of truth is @@ROWCOUNT right after each DELETE. I want to leave the loop as soon as a pass removes fewer rows than its chunk, because a TOP delete that comes back short has run out of matching rows. That makes the initial count pointless, so the five COUNT queries and the @flag variable both go. The check has to sit immediately after the DELETE, because any statement in between could reset the value; the same care is already taken where @Count is captured after the Session delete.

I considered looping until a pass removes nothing. It is just as simple, but it always costs one extra empty pass, and a slow writer trickling in a few rows could keep it going for a long time. Stopping on a short chunk means only a writer that supplies a full chunk per pass can prolong the loop without end. Recounting after each pass would also work, but it adds a count query per chunk to learn something the delete already reports. Lifting the five loops into a shared helper is tempting too, yet it would rewrite much more of the batch than this needs.

The boundaries shift slightly. With exactly 1,000 Command rows, @flag goes 1000 then 0 today, so one delete runs; under the new rule the first pass is full and a second one removing zero rows is needed to see the end. An empty table gets no delete now and will get one that affects nothing. A client that watches affected-row messages could probably notice those extra zeros, but no additional session's rows are touched, since every DELETE keeps its SessionId filter.

A failing chunk matters as well, because an endless loop would be far worse than leftovers. If a DELETE errors in a way that lets the batch continue, @@ROWCOUNT should be 0 after it, which is below every chunk size, so the loop breaks and the batch moves to the next table. Today the counter would go on and try the remaining passes. I accept that difference, though it is worth checking against a lock timeout.

This does not make the whole deletion airtight. A row written to a table after its own loop has finished is still missed, and closing that window would mean bringing the bulky tables into a transaction, which defeats the chunking. The chunk sizes of 5000, 500, 1000, 5000 and 500 stay, and each threshold must match the TOP in its own loop. The comments that explain the counter, including the worked numbers, have to change with it.

A test should seed RawData with 0, 5,000 and 12,000 rows for one session and some for another, and check that only the first session's rows vanish. The late-arrival case can be pinned with a temporary delete trigger that inserts a limited number of extra rows for the session, enough that the old count would fall short. Repeating the several-chunk case for each table would catch a threshold that is larger than its TOP.

@@ -1,7 +1,8 @@
 /*
  * Deletes every row belonging to one session across the audit tables and reports how many Session
  * rows were removed. One T-SQL batch is assembled in a StringBuilder. Five bulky tables are
- * emptied first in fixed-size chunks outside any transaction, then Session, Status and WashSession
+ * emptied first in fixed-size chunks outside any transaction, each until a pass removes less than a
+ * full chunk, then Session, Status and WashSession
  * are deleted together inside a transaction with TRY/CATCH. Only the Session delete feeds Count,
  * which is passed back as an output parameter.
  */
@@ -52,63 +53,58 @@
             count = 0;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("DECLARE @id UNIQUEIDENTIFIER");
-            sb.AppendLine("DECLARE @flag INT");
             
             //
             // delete [RawData]
             //
             sb.AppendLine(" SET @id =  @SessionId ");
-            // The row count is taken WITH(NOLOCK) once and then used as a counter: each pass
-            // deletes up to the batch size and subtracts it, so the loop runs once per started
-            // chunk. With 12,000 RawData rows and chunks of 5000, @flag goes 12000, 7000, 2000,
-            // -3000, giving three deletes; the count is not rechecked between passes.
-            sb.AppendLine(" SET @flag = (SELECT COUNT(*) FROM  [RawData]  WITH(NOLOCK) WHERE  [RawData].[SessionId]  =@id) ");
-            sb.AppendLine("WHILE (@flag > 0)");
+            // No row count is taken up front. Each pass deletes up to the chunk size, and the loop
+            // ends on the first pass that removes fewer rows than that, so rows written for the
+            // session while the loop runs are deleted too. With 12,000 RawData rows and chunks of
+            // 5000 the passes remove 5000, 5000 and 2000; an empty table takes one empty pass.
+            // The limit in the @@ROWCOUNT check must match the TOP of the same loop.
+            sb.AppendLine("WHILE (1 = 1)");
             sb.AppendLine("BEGIN");
             sb.AppendLine(" DELETE TOP(5000) FROM  [RawData]  WHERE  [RawData].[SessionId]  =@id ");
-            sb.AppendLine("SET @flag = @flag - 5000");
+            sb.AppendLine("IF (@@ROWCOUNT < 5000) BREAK");
             sb.AppendLine("END");
 
             //
             // delete [snapshot]
             //
-            sb.AppendLine(" SET @flag = (SELECT COUNT(*) FROM  [Snapshot]  WITH(NOLOCK) WHERE  [Snapshot].[SessionId]  =@id) ");
-            sb.AppendLine("WHILE (@flag > 0)");
+            sb.AppendLine("WHILE (1 = 1)");
             sb.AppendLine("BEGIN");
-            // Snapshot and WashData use chunks of 500 and Command uses 1000. By the same counting
-            // rule, 1,200 Snapshot rows take three passes (1200, 700, 200, -300).
+            // Snapshot and WashData use chunks of 500 and Command uses 1000. By the same rule,
+            // 1,200 Snapshot rows take three passes (500, 500, 200).
             sb.AppendLine(" DELETE TOP(500) FROM  [Snapshot]  WHERE  [Snapshot].[SessionId]  =@id ");
-            sb.AppendLine("SET @flag = @flag - 500");
+            sb.AppendLine("IF (@@ROWCOUNT < 500) BREAK");
             sb.AppendLine("END");
 
             //
             // delete [Command]
             //
-            sb.AppendLine(" SET @flag = (SELECT COUNT(*) FROM  [Command]  WITH(NOLOCK) WHERE  [Command].[SessionId]  =@id) ");
-            sb.AppendLine("WHILE (@flag > 0)");
+            sb.AppendLine("WHILE (1 = 1)");
             sb.AppendLine("BEGIN");
             sb.AppendLine(" DELETE TOP(1000) FROM  [Command]  WHERE  [Command].[SessionId]  =@id ");
-            sb.AppendLine("SET @flag = @flag - 1000");
+            sb.AppendLine("IF (@@ROWCOUNT < 1000) BREAK");
             sb.AppendLine("END");
 
             //
             // delete [washevent]
             //
-            sb.AppendLine(" SET @flag = (SELECT COUNT(*) FROM  [WashEvent]  WITH(NOLOCK) WHERE  [WashEvent].[SessionId]  =@id) ");
-            sb.AppendLine("WHILE (@flag > 0)");
+            sb.AppendLine("WHILE (1 = 1)");
             sb.AppendLine("BEGIN");
             sb.AppendLine(" DELETE TOP(5000) FROM  [WashEvent]  WHERE  [WashEvent].[SessionId]  =@id ");
-            sb.AppendLine("SET @flag = @flag - 5000");
+            sb.AppendLine("IF (@@ROWCOUNT < 5000) BREAK");
             sb.AppendLine("END");
 
             //
             // delete [washdata]
             //
-            sb.AppendLine(" SET @flag = (SELECT COUNT(*) FROM  [WashData]  WITH(NOLOCK) WHERE  [WashData].[SessionId]  =@id) ");
-            sb.AppendLine("WHILE (@flag > 0)");
+            sb.AppendLine("WHILE (1 = 1)");
             sb.AppendLine("BEGIN");
             sb.AppendLine(" DELETE TOP(500) FROM  [WashData]  WHERE  [WashData].[SessionId]  =@id ");
-            sb.AppendLine("SET @flag = @flag - 500");
+            sb.AppendLine("IF (@@ROWCOUNT < 500) BREAK");
             sb.AppendLine("END");
 
             //
